A queued receiver communication specification splits its queue length over a number and a separate defined flag. .NET code that reads only the number cannot tell an undefined length from a real one, and code that writes it has two properties to keep in step. Let .NET callers read, set and clear the queue length as one optional value, leaving the interface's members unchanged for existing clients.

QueueLength is a plain uint, so every value it returns looks like a valid length. Whether that length is defined at all is recorded only in IsQueueLengthDefined, a separate read-write bool. Nothing in the two signatures obliges a caller to consult the flag, and nothing offers the two as a unit. This matters in ordinary use, because IRPortComSpecs hands out these objects both from AddNewQueuedReceiverComSpec and in the QueuedReceiverComSpecs array, so code that walks a port's specifications has to repeat the pairing for each one.

The natural .NET type for a number that may be absent is uint?, and the obvious place for it would be a third property on the interface. I decide against that. A new interface member would oblige every implementing class to supply it, and it would change the COM layout that existing clients probably bind to. A nullable value type is also awkward to expose through COM. Two extension methods in the same namespace avoid all of this: they use only the two existing properties, and ComVisible(false) on their class keeps them out of the COM surface.

Take a specification whose IsQueueLengthDefined is false while QueueLength happens to return 0. Today, reading QueueLength alone gives 0, which cannot be told apart from a stored zero. GetDefinedQueueLength returns null for it, and returns 0 only when the flag is true. In the other direction, SetDefinedQueueLength with 5 assigns 5 to QueueLength and then true to IsQueueLengthDefined. Passing null assigns only false to the flag and does not touch QueueLength, so no invented number is written for a length that does not exist.

I assign the length before the flag, so that the specification is not marked as defined until the number is in place. The implementation may already raise the flag when QueueLength is assigned; in that case the second assignment should be harmless, but this still has to be checked against the real objects. I do not reject zero, because the property accepts any uint today and a convenience method should not be stricter than the property it wraps. IsQueueLengthDefined also gets a summary of its own, which says what false means and points .NET callers to the combined access. COM clients continue with the two properties as before.

A test with a simple stub of the interface should pin down four cases: a false flag reads as null even when QueueLength holds a non-zero number, a true flag with 0 reads as 0, setting 5 leaves both properties consistent, and setting null clears the flag while the stored number stays. One more test against a real specification should set a length, clear it and read it back, since only that shows how the underlying setters interact.

@@ -35,6 +35,11 @@
         /// </summary>
         uint QueueLength { get; set; }
 
+        /// <summary>
+        /// False means that no queue length is defined; QueueLength is then not meaningful.
+        /// .NET callers can handle both members as one optional value through
+        /// QueuedReceiverComSpecExtensions.
+        /// </summary>
         bool IsQueueLengthDefined { get; set; }
 
         new IValidationManager Validate { get; }
@@ -103,4 +108,33 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    /// Combines QueueLength and IsQueueLengthDefined into one optional value for .NET callers.
+    /// Kept outside the interface and hidden from COM so that the COM vtable stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QueuedReceiverComSpecExtensions
+    {
+        /// <summary>
+        /// Returns the queue length, or null if none is defined.
+        /// </summary>
+        public static uint? GetDefinedQueueLength(this IQueuedReceiverComSpec comSpec)
+        {
+            return comSpec.IsQueueLengthDefined ? comSpec.QueueLength : (uint?)null;
+        }
+
+        /// <summary>
+        /// Stores the queue length and marks it as defined; null marks it as undefined.
+        /// </summary>
+        public static void SetDefinedQueueLength(this IQueuedReceiverComSpec comSpec, uint? queueLength)
+        {
+            if (queueLength.HasValue)
+            {
+                comSpec.QueueLength = queueLength.Value;
+            }
+
+            comSpec.IsQueueLengthDefined = queueLength.HasValue;
+        }
+    }
 }
